The dash tests only ever double tap with a one-frame gap between presses. Nothing checks that a slow second press, or taps on two different keys, stay an ordinary run, and the left dash is only checked for starting and stopping, never for its speed or facing. A change to the dash trigger could make every run dash, or break dashing to the left, and the suite would still pass. The tests should be able to vary the pause between the two taps and cover these cases in the third scene.

The dash tests rest on one helper, `DoubleTap`, which presses a key for a frame, runs one frame with nothing held and presses the key again for a frame. Every dash case goes through it, so the gap between the taps is always a single frame. That is the quickest double tap the harness can make. It shows that a tight double tap starts a dash. It cannot show that the trigger rejects anything, because no test ever makes a tap that should fail.

That is the gap I want to close. The failure it leaves open is a trigger that fires too easily, for instance one that counts any second press of the key no matter how long ago the first one was. `DashOnDoubleTapInThirdSceneThenCooldown` would still pass, and so would `DashEndsOnReleaseAndNeedsLevel3`. The only negative dash checks today are the cooldown and the level-2 scene. Neither says anything about timing or about which key was pressed.

The smallest way to reach those cases is to give the pause a length. `DoubleTap` takes an optional `gap` of frames, default 1, and runs `Run(gap)` between the two presses. Existing callers pass only the key and get the same one-frame pause as before, so their behaviour stays the same. I thought about writing each slow tap inline with its own `Run` calls, the way the frame sequences sit in the jump and wall tests. But the helper already names the gesture, and a second inline copy of it with one number changed is harder to read than a parameter. Taps on two different keys cannot share the helper, so that case keeps its three `Run` lines inline.

Take an example. Today `DoubleTap(KeyCode.RightArrow)` runs a one-frame right press, one empty frame, and one right press: three frames in all, and the test expects `isFlash` to be true. With the parameter, `DoubleTap(KeyCode.RightArrow, 30)` runs a one-frame press, thirty empty frames and a one-frame press, thirty-two frames in all. The comment in the first dash test already counts 60 frames as one second, so that pause is half a second. I expect `isFlash` to be false after it. After seven more frames of holding right, `Velocity.x` should be an ordinary run between 0 and 4.6, not the 15 to 22.5 the dash test accepts.

The opposite bound needs a case too, or the slow-tap test could pass just because dashing were broken altogether. So a pause of three frames should still dash: `isFlash` true right after the taps, and after `Run(7, KeyCode.RightArrow)` the speed in the same 15 to 22.5 range as the one-frame case. Three frames is only a twentieth of a second by the same count, well inside any sensible double-tap window. It still proves the gap is a real window and not a check for exactly one frame.

The key case is a left tap, one empty frame and a right tap, the exact rhythm of a valid double tap on two keys. It should give no dash. Here I only assert that `isFlash` stays false and that `Velocity.x` stays below 15. The brief left press may leave a little leftward speed, so I do not claim a lower bound of zero after eight frames of right.

The left dash gets its own mirror of the right one. It is a double tap on `LeftArrow` in scene 2, then seven frames held. `Velocity.x` should lie between -22.5 and -15, `Velocity.y` should be 0 within 0.01 as the right dash asserts, and `localScale.x` should be negative. `DashEndsOnReleaseAndNeedsLevel3` already dashes left but only looks at `isFlash` and `FlashCD`. So I add the facing check there too, right after the frame where `isFlash` is confirmed true. That check leans on the same convention `RunTurnsAndStops` states in its comment: the sign of `localScale.x` is the facing.

The first dash test gets two small additions that fit the same purpose. While the dash runs at 15 to 22.5, the facing should be positive. After the twenty further frames that bring `Velocity.x` back to 4.5, `isFlash` should be false. The speed check implies the dash is over, but it never asserts that the flag cleared. Its end gains a last step as well. The second double tap after the cooldown sets `isFlash` again, and holding right for seven frames should give dash speed again, so the cooldown gives back a full dash and not just the flag.

I keep every existing check as it is and loosen none of the tolerances. The new bounds reuse numbers the file already uses: 15 and 22.5 for dash speed, 4.5 for running speed in scene 2 (I widen it to 4.6 only as an upper limit), and 60 frames to a second. The thirty-frame pause is the one new number. I choose it as half a second, far beyond what a double tap means, and not as a guess at the exact window in `Mover`. If the real window is longer than that, the slow-tap case is the one to revisit. Its comment says why the number is what it is.

All new cases load scene 2, because that is where the dash is available. `DashEndsOnReleaseAndNeedsLevel3` shows that scene 1 gives no dash, so a negative case there would pass for the wrong reason. Each new test starts with `Load(2)` and gives no position. That matches the existing dash tests, which run from wherever the scene puts the player. The runs are short: at most thirty-nine frames of input, and at most seven of them holding a direction after the taps. Running off the level during them seems unlikely, though that still has to be checked against the scene layout if a case fails on the speed bound.

The slow-tap case asserts `isFlash` both right after the taps and again after the seven held frames. A trigger that fires late, say on the frame after the second press, should not slip through. The key-mixing case does the same. The three-frame case asserts the flag right after the taps, where the existing tests also look, and checks the speed after seven frames. That is where the first dash test already confirms dash speed, so both points are known to fall inside an active dash.

The doc comment on `DoubleTap` changes with its signature. "one frame each" is no longer true of the pause, so it now says the pause lasts `gap` frames, and that the default of one is the quickest tap the tests can make. No other comment in the file describes the helper.

Nothing outside the test class calls `DoubleTap`. It is private, so the optional parameter cannot break anything elsewhere. The new facts in `Game` are the same `Load`, `Run`, `Find<Mover>()`, `Player` and `Velocity` calls the file already makes. No new import is needed.

@@ -92,11 +92,14 @@
         Assert.False(Bool("Climb"));
     }
 
-    /// <summary>Press, let go, press again: one frame each.</summary>
-    private static void DoubleTap(KeyCode key)
+    /// <summary>
+    /// Press for one frame, let go for <paramref name="gap"/> frames, press again for one frame.
+    /// The default gap of one frame is the quickest double tap the tests can make.
+    /// </summary>
+    private static void DoubleTap(KeyCode key, int gap = 1)
     {
         Run(1, key);
-        Run(1);
+        Run(gap);
         Run(1, key);
     }
 
@@ -108,8 +111,11 @@
         Run(7, KeyCode.RightArrow);
         Assert.InRange(Velocity.x, 15, 22.5f);
         Assert.Equal(0, Velocity.y, 0.01f);
+        // The dash keeps the facing of the key that started it.
+        Assert.True(Player.transform.localScale.x > 0);
         Run(20, KeyCode.RightArrow);
         Assert.Equal(4.5f, Velocity.x, 0.1f);
+        Assert.False(Find<Mover>().isFlash);
         Run(1);
         // A second double tap right after the dash gives no dash. After 60 more frames, one second
         // as these tests count frames, a double tap dashes again.
@@ -118,6 +124,22 @@
         Run(60);
         DoubleTap(KeyCode.RightArrow);
         Assert.True(Find<Mover>().isFlash);
+        // The dash after the cooldown runs at full dash speed again.
+        Run(7, KeyCode.RightArrow);
+        Assert.InRange(Velocity.x, 15, 22.5f);
+    }
+
+    [Fact]
+    public void SlowSecondTapGivesNoDash()
+    {
+        Load(2);
+        // 30 frames between the taps, half a second as these tests count frames, is far too slow
+        // for a double tap: the second press only starts an ordinary run.
+        DoubleTap(KeyCode.RightArrow, 30);
+        Assert.False(Find<Mover>().isFlash);
+        Run(7, KeyCode.RightArrow);
+        Assert.False(Find<Mover>().isFlash);
+        Assert.InRange(Velocity.x, 0, 4.6f);
     }
 
     [Fact]
@@ -127,6 +149,7 @@
         DoubleTap(KeyCode.LeftArrow);
         Run(1, KeyCode.LeftArrow);
         Assert.True(Find<Mover>().isFlash);
+        Assert.True(Player.transform.localScale.x < 0);
         Run(1);
         Assert.False(Find<Mover>().isFlash);
         // Releasing the key ends the dash at once and leaves FlashCD at about 1.
@@ -137,4 +160,40 @@
         Assert.False(Find<Mover>().isFlash);
         Assert.Equal(4.5f, Velocity.x, 0.2f);
     }
+
+    [Fact]
+    public void DashLeftMirrorsRight()
+    {
+        Load(2);
+        DoubleTap(KeyCode.LeftArrow);
+        Run(7, KeyCode.LeftArrow);
+        Assert.InRange(Velocity.x, -22.5f, -15);
+        Assert.Equal(0, Velocity.y, 0.01f);
+        Assert.True(Player.transform.localScale.x < 0);
+    }
+
+    [Fact]
+    public void TapsOnDifferentKeysGiveNoDash()
+    {
+        Load(2);
+        // The rhythm of a double tap, but left then right: no dash either way.
+        Run(1, KeyCode.LeftArrow);
+        Run(1);
+        Run(1, KeyCode.RightArrow);
+        Assert.False(Find<Mover>().isFlash);
+        Run(7, KeyCode.RightArrow);
+        Assert.False(Find<Mover>().isFlash);
+        Assert.True(Velocity.x < 15);
+    }
+
+    [Fact]
+    public void ShortPauseBetweenTapsStillDashes()
+    {
+        Load(2);
+        // Three frames between the taps is still well inside a double tap.
+        DoubleTap(KeyCode.RightArrow, 3);
+        Assert.True(Find<Mover>().isFlash);
+        Run(7, KeyCode.RightArrow);
+        Assert.InRange(Velocity.x, 15, 22.5f);
+    }
 }
